A dependency record keeps its two ends under several names: Client and Supplier, Source and Target, and RelatedElement. Each must be filled separately, so a caller who sets only some of them leaves a record that contradicts itself. Callers should be able to give the clients and suppliers once and get all five sequences consistent. Existing property behaviour must stay as it is.

The class is a plain record: each setter stores what it is given and touches nothing else. The comment on RelatedElement says so outright, that it is filled independently of Source and Target and that no code keeps them consistent. For a dependency that is awkward, because the clients are in effect its source ends and the suppliers its target ends, so one fact has to be written in up to five places. Take client A and suppliers B and C. Assigning Client and Supplier alone leaves Source, Target and RelatedElement as the empty sequences they start as, and a reader that walks RelatedElement finds no ends at all.

I want one method, SetClientsAndSuppliers, that takes both sets of ends and fills everything. With the same input, Client and Source hold A, Supplier and Target hold B and C, and RelatedElement holds A, B, C in that order. Making the Client setter write Source as well would be shorter to use, but it would change what existing assignments do: code that fills the properties one by one, a deserializer for instance, could have a value overwritten depending on the order it runs in. The header promises that no call order is required, and I want that to remain true for the setters. A method rather than a new property also matters, since a serializer that works from public properties would probably write an extra property out.

The setters keep the reference they receive, which suits a single property but not this method. A lazy query stored under two names and again inside a concatenation would run afresh for each reader and might give different answers. So I copy each argument to an array once, and build RelatedElement from those arrays. Later changes to a list the caller passed in therefore do not show through, which differs from plain assignment and deserves a sentence in the comment. Copying both arguments before any assignment also means that a null argument, or a query that throws midway, leaves the record as it was.

An Identity that is both client and supplier appears twice in RelatedElement. I prefer that to removing duplicates, because it keeps the count equal to clients plus suppliers and does not depend on how Identity defines equality. Empty input on one side is fine: with client A and no suppliers, Target is empty and RelatedElement holds only A.

Two comments stop being accurate and need to follow: the header's claim that there is no logic beyond storing and returning, and the remark on RelatedElement. The latter should also say that agreement lasts only until one of the properties is assigned again. A test should pin down the five sequences and their order for A with B and C, the repeated entry for a shared end, that a lazy argument is enumerated exactly once, and that a null second argument leaves earlier values in place.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a mutable set of getter and setter pairs over private fields, with no logic
- * beyond storing and returning what is assigned. Links to other records are Identity values,
+ * Holds one record as a mutable set of getter and setter pairs over private fields. The properties
+ * only store and return what is assigned; SetClientsAndSuppliers is the one member that fills
+ * several of them together. Links to other records are Identity values,
  * either single or in IEnumerable sequences, so related records are referred to rather than
  * nested. Sequence fields start as empty enumerables, strings start null, bools start false, and
  * Identity fields start at the Identity default. A fresh instance can therefore be enumerated
@@ -270,8 +271,30 @@
             }
         }
         /// <summary>
-        /// RelatedElement, Source and Target are filled independently, and no code here keeps
-        /// Source and Target consistent with RelatedElement.
+        /// Fills both ends of the dependency in one call. The clients go to Client and Source, the
+        /// suppliers go to Supplier and Target, and RelatedElement gets the clients followed by the
+        /// suppliers, so an Identity given on both sides appears there twice. Each argument is
+        /// enumerated once and copied, so unlike with the setters, later changes to a list passed
+        /// in do not show through.
+        /// </summary>
+        public void SetClientsAndSuppliers(
+            System.Collections.Generic.IEnumerable<Identity> clients,
+            System.Collections.Generic.IEnumerable<Identity> suppliers)
+        {
+            // Copy both before assigning, so a failing argument leaves the record unchanged.
+            Identity[] clientEnds = System.Linq.Enumerable.ToArray(clients);
+            Identity[] supplierEnds = System.Linq.Enumerable.ToArray(suppliers);
+
+            Client = clientEnds;
+            Source = clientEnds;
+            Supplier = supplierEnds;
+            Target = supplierEnds;
+            RelatedElement = System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.Concat(clientEnds, supplierEnds));
+        }
+        /// <summary>
+        /// The RelatedElement, Source and Target setters are independent of each other. Only
+        /// SetClientsAndSuppliers makes the three agree, and only until one is assigned again.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Identity> RelatedElement
         {
